Once a player clicks an input button to rebind it, the only way out of the "Press A Button" state is to press some key or move some axis, and that input becomes the new binding. A player who clicked by mistake, or who changes their mind, cannot back out and keep the binding they had. Rebinding should be cancellable with a key, Escape by default, leaving the stored assignment untouched. Designers should be able to pick another key or turn cancelling off for a button.

Today, clicking the button calls `controllerDialog.StartEditing (this)`. That sets `editing` and `waitingForSubmitRelease` and switches the label to "Press A Button". From then on `Update` waits until submit and the left mouse button are released. After that it runs `CheckKeycodeInput` and `CheckAxisInput` every frame until one of them stores a binding and asks the dialog to stop editing. No path leaves the editing state without writing to `inputSetup`. Whatever the player presses next becomes the binding. An accidental click therefore always costs the old assignment, unless the player remembers and presses the same input again.

I want a cancel path that ends editing and never touches `inputSetup`. I will add a public `cancelKey` field, defaulting to `KeyCode.Escape`. `KeyCode.None` will mean cancelling is off, so a designer who wants Escape to be bindable can opt out per button. A small `IsCancelPressed` helper reads `Input.GetKeyDown (cancelKey)` only when the key is not `None`. A public `CancelEditing` method clears `waitingForSubmitRelease` and calls `controllerDialog.StopEditing (this)` the same way `CheckAxisInput` does after a successful bind, then plays the click sound for feedback. The dialog's `StopEditing` in turn calls the button's own `StopEditing`, so `editing` goes false and `UpdateUI` puts the stored input name back on the label. `CancelEditing` returns early when not editing, so the dialog or other code can call it freely.

I considered using a named virtual button such as "Cancel", as `submitInput` does with "Submit". The usual "Cancel" button is also mapped to a joystick face button, though. That would make that face button impossible to bind, which is worse than reserving one keyboard key. A `KeyCode` field is also what `ignoredKeyCodes` already uses, so it fits the file.

The cancel check goes first in `Update`, guarded by `editing`. When it fires, neither the submit-release wait nor the key and axis reads run in that frame. The Escape press therefore cannot be picked up as a binding by `CheckKeycodeInput`. I cannot be sure `ignoredKeyCodes` already lists Escape, so the ordering has to protect against that. Placing the check before the `waitingForSubmitRelease` branch also lets the player cancel while still holding the submit button. Because `CancelEditing` clears the flag, a cancel during that phase leaves nothing stale. `StartEditing` sets the flag again on the next click anyway. `UpdateOverlapState` still runs after the branch as before, so the warning tooltip keeps updating on the cancel frame.

Here is one example. The player clicks the button and then presses Escape. Under the present lines, once submit and the mouse are released, `CheckKeycodeInput` probably records Escape as the new binding unless it is ignored. Under the new lines, `IsCancelPressed` returns true, `CancelEditing` runs, the label goes back to `GetInputValueName ()`, and `inputSetup` is unchanged.

A second example shows the worse case. The player starts editing while a stick is held past `axisThreshold`, so that axis lands in `ignoredAxisNames`. The player has no keyboard handy. Today they are stuck until some other input arrives, because the ignored axis is skipped. With the new lines, Escape ends editing cleanly once a keyboard is at hand.

Some edge cases are left. If `cancelKey` is `None`, `IsCancelPressed` is always false and behaviour matches today exactly. Setting `cancelKey` to `Mouse0` is odd but harmless. The click that starts editing fires on release, so `GetKeyDown` is not true for it in that frame. The dialog might also react to Escape on its own, for example by closing. That probably still has to be checked, but closing after editing has already stopped is benign. The file header describes `Update`'s flow, so it needs a sentence about cancelling to stay accurate.

A test should pin down three things. Pressing the cancel key during editing, before or after the submit release, leaves `GetInputName` for this `inputType` and `inputIndex` unchanged. After the cancel, `editing` is false and the label shows the stored name. With `cancelKey` set to `None`, Escape is read like any other key.

@@ -2,7 +2,8 @@
  * Lets the player rebind one input by clicking a button. The click asks the controls dialog to
  * start editing. Update then waits until submit and the left mouse button are released, reads keys
  * and axes, and on the first usable axis stores it in the input setup and asks the dialog to stop
- * editing. Each frame it also checks the binding for overlaps and shows a warning tooltip, driven
+ * editing. Pressing the cancel key at any point while editing stops editing without changing the
+ * binding. Each frame it also checks the binding for overlaps and shows a warning tooltip, driven
  * by pointer and selection events registered in Awake.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
 	/// </summary>
 	public float axisThreshold = 0.5f;
 	public string submitInput = "Submit";
+	/// <summary>
+	/// Key that abandons editing and keeps the current binding. KeyCode.None disables cancelling.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
 
 	bool editing;
 
@@ -116,7 +121,10 @@
 
 	protected void Update()
 	{
-		if (waitingForSubmitRelease) {
+		if (editing && IsCancelPressed ()) {
+			// Cancelling keeps the current binding; no keys or axes are read this frame.
+			CancelEditing ();
+		} else if (waitingForSubmitRelease) {
 			if (!Input.GetButton (submitInput) && !Input.GetKey(KeyCode.Mouse0)) {
 				waitingForSubmitRelease = false;
 			}
@@ -184,6 +192,25 @@
 		UpdateUI ();
 	}
 
+	bool IsCancelPressed()
+	{
+		return cancelKey != KeyCode.None && Input.GetKeyDown (cancelKey);
+	}
+
+	/// <summary>
+	/// Ends editing without touching the input setup, so the previous binding stays.
+	/// </summary>
+	public void CancelEditing()
+	{
+		if (!editing) {
+			return;
+		}
+
+		waitingForSubmitRelease = false;
+		controllerDialog.StopEditing (this);
+		controllerDialog.PlayClickSound ();
+	}
+
 	public void StartEditing()
 	{
 		editing = true;
